A position can store the raw collect row it comes from, but storing it fills none of the position's own properties. Quantity, prices, texts and special options have to be copied over by hand, and a table with many rows has to be split up first, because a position reads only the first row.

Let a position take its values from its stored row, and let a position list take in a whole table, one position per row. Prices must not depend on the machine's regional settings. An unreadable number must raise an error and leave the position or list as it was.

The starting point is RAWInfo_Set. It takes a DataTable, drops the stored data when the table is null or has no rows, and otherwise keeps a copy in _dtRawInfo. That is all it does. None of the public properties is touched, so after the call a position holds a complete raw row and, next to it, properties that still have whatever values they had before. The two halves of the object only agree if somebody outside makes them agree.

The raw side is readable through RAWInfo_Get, which by its own comment reads only the first row and hands back a string. For a name or an article number that is enough. For a price it is awkward, because a numeric cell turned into a string follows the current culture. A cell of 12.5 becomes "12,5" on a German machine and "12.5" on an English one, and whoever parses that string has to know which one it is.

The second gap is the table itself. Since only the first row is read, a table with forty rows stored in one position yields one position's data and thirty-nine rows that are carried along unused. To get forty positions, a caller has to build forty one-row tables. PositionList is the natural owner of that loop, yet it has no way to accept a table.

This matters for what the list already offers. Its filter compares SAP_Program exactly, and a null argument matches positions whose SAP_Program is null. A position with a stored row but no copied properties therefore lands in the null group, even if its raw row names a program. Filling the property from the row makes the existing filter useful without touching it.

I could make RAWInfo_Set fill the properties directly. I decide against it, because existing callers probably set the properties themselves and may do so before storing the table; an implicit fill would then overwrite their values. A separate RAWInfo_Apply keeps the old call exactly as it is and makes the overwrite something a caller asks for. It returns false when there is nothing stored, so the caller can tell that case from a filled position.

For the list I prefer a method to a constructor that takes a table. The program and manufacturer objects create their lists with new PositionList(), so a parameterized constructor would oblige me to spell out the empty one as well, and it could only serve fresh lists. AddFromTable works on any list, appends in table order, and returns how many positions it adds.

The numbers need the most care. Convert.ToDouble with the invariant culture is fine for a cell that holds a decimal or a double. For a string cell it is a trap: it permits group separators, so the text "12,50" comes out as 1250 with no complaint. That is the worst possible outcome for a price. So RAWInfo_GetDouble treats strings apart and parses them with NumberStyles.Float, which accepts "12.50" and rejects "12,50" with a FormatException.

Raising an error does go against the forgiving manner of the string getter, which answers null for a failed read. I still want it here. A null text is visibly missing, while a price of 0 looks like a real price and would go into a sum. A cell that is genuinely empty is different: null, DBNull, blank text or a column the table does not have gives 0, because there is nothing to misread.

Because an error is possible, the order of work matters. RAWInfo_Apply reads quantity, unit price and total price into locals before it assigns anything, so a bad total cannot leave a position with a new quantity and an old price. AddFromTable follows the same idea one level up: it gathers the new positions in a separate list and calls AddRange only once every row has been read. A bad third row leaves the target list as it was.

The special options sit in two separate runs of columns, TEXT_2 to TEXT_10 and TEXT_11 to TEXT_20. A small helper walks one run and collects the texts that are not blank, and it is called once for each run, so the order of the options follows the order of their names. The loop relies on the enum values inside each run being consecutive, which is worth a sentence in the enum's summary. SonderTexte receives a new list, so anyone still holding the old list object does not see it change.

DiscountPrice stays out of this. No raw column is named for it, and guessing one of the net purchase prices would be wrong in a way that is hard to spot. I state that in its comment, so that nobody takes the untouched value for an oversight. The comment on RAWInfo_Set also needs a sentence saying that storing a table leaves the properties alone.

Take a table with one row: quantity 2, E_PRICE 12.5 and G_PRICE 25 as decimals, TEXT_2 "Oak", TEXT_3 empty and TEXT_11 "Lock". Today RAWInfo_Set on a new position stores the copy and Menge, EPrice and GPrice remain 0. With RAWInfo_Apply called afterwards they are 2, 12.5 and 25, and SonderTexte holds "Oak" and "Lock". If the same E_PRICE arrives as the text "12,50", the call throws and all the properties keep their earlier values.

In the list, one scratch table cloned from the source is reused for each row: it is cleared, the row is imported, and RAWInfo_Set copies it, so every position keeps a private one-row table and the reuse does no harm. Rows marked as deleted are skipped, since reading their current values throws. The source table is only read. A null table adds nothing and returns 0, and so does an empty one.

Tests should pin down the mapping with a distinct value in every column used, the two runs of options with gaps in them, and numeric cells under a German current culture. They should also check that "12,50" throws and changes nothing, in the position as well as in the list, that RAWInfo_Apply on an empty position returns false, and that a table of three rows with one deleted gives two positions in order, each with its own raw row. A last case should confirm that RAWInfo_Set alone still leaves the properties as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace LORDELIX.Weltanix.Objects.PricePreview
 {
@@ -73,12 +74,12 @@
         public double GPrice { get; set; }
 
         /// <summary>
-        /// Discount price
+        /// Discount price. No raw column is named for it, so RAWInfo_Apply leaves it as it is.
         /// </summary>
         public decimal DiscountPrice { get; set; }
 
         /// <summary>
-        /// Sonderoptionen
+        /// Sonderoptionen (TEXT_2 to TEXT_20)
         /// </summary>
         public List<string> SonderTexte { get; set; }
 
@@ -108,7 +109,8 @@
         private DataTable _dtRawInfo;
         /// <summary>
         /// Stores a copy, so later changes to the caller's table do not affect this position. A
-        /// null or empty table clears the stored data.
+        /// null or empty table clears the stored data. The properties are not changed here; use
+        /// RAWInfo_Apply to fill them from the stored data.
         /// </summary>
         public void RAWInfo_Set(DataTable dtRAWInfo)
         {
@@ -119,6 +121,65 @@
             }
 
             _dtRawInfo = dtRAWInfo.Copy();
+        }
+
+        /// <summary>
+        /// Fills the properties from the first row of the stored data. Returns false and changes
+        /// nothing if there is no stored data. Missing numbers become 0; a number text that is not
+        /// in invariant format throws a FormatException before any property is changed.
+        /// </summary>
+        public bool RAWInfo_Apply()
+        {
+            if(_dtRawInfo == null || _dtRawInfo.Rows.Count == 0)
+                return false;
+
+            // read everything that can fail first
+            double menge = RAWInfo_GetDouble(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_QUANTITY);
+            double ePrice = RAWInfo_GetDouble(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_E_PRICE);
+            double gPrice = RAWInfo_GetDouble(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_G_PRICE);
+
+            List<string> texte = new List<string>();
+            RAWInfo_AddTexte(texte, PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_TEXT_2, PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_TEXT_10);
+            RAWInfo_AddTexte(texte, PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_TEXT_11, PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_TEXT_20);
+
+            SAP_Program = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_SAP_PROG);
+            Guid = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_GUID);
+            PosParentGuid = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_POSPARENT_GUID);
+            PosVZParentGuid = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_VZ_PARENT_GUID);
+            Number = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_POSNR);
+            ArtikelNumber = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_ART_NR);
+            Name = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_ART_TEXT);
+            Dimension = RAWInfo_Get(PositionRAWInformation.TABLE_COL_ERPDONALD_DEALER_COLLECT_DIMENSION);
+            Menge = menge;
+            EPrice = ePrice;
+            GPrice = gPrice;
+            SonderTexte = texte;
+
+            return true;
+        }
+
+        private double RAWInfo_GetDouble(PositionRAWInformation informationPosition)
+        {
+            string text = RAWInfo_Get(informationPosition);
+            if(text == null || text.Trim().Length == 0)
+                return 0;
+
+            // Convert.ToDouble would accept group separators in a text and read "12,50" as 1250
+            object value = _dtRawInfo.Rows[0][(int)informationPosition];
+            if(value is string)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private void RAWInfo_AddTexte(List<string> texte, PositionRAWInformation first, PositionRAWInformation last)
+        {
+            for(int column = (int)first; column <= (int)last; column++)
+            {
+                string text = RAWInfo_Get(column);
+                if(text != null && text.Trim().Length > 0)
+                    texte.Add(text);
+            }
         }
 
         /// <summary>
@@ -161,7 +222,8 @@
         #region Enum
         /// <summary>
         /// Each value is a column index into the raw row. Values 48 to 54 and 56 to 57 have no name
-        /// here, but they can still be read by index.
+        /// here, but they can still be read by index. RAWInfo_Apply walks TEXT_2 to TEXT_10 and
+        /// TEXT_11 to TEXT_20 by index, so the values inside each run must stay consecutive.
         /// </summary>
         public enum PositionRAWInformation
         {
@@ -223,6 +285,37 @@
     public class PositionList : List<Position>
     {
         /// <summary>
+        /// Appends one filled position per row, in table order, and returns how many were added.
+        /// Deleted rows are skipped. If a row cannot be read, the exception is passed on and the
+        /// list stays unchanged.
+        /// </summary>
+        public int AddFromTable(DataTable dtRAWInfo)
+        {
+            if(dtRAWInfo == null)
+                return 0;
+
+            PositionList newPositions = new PositionList();
+            DataTable dtSingleRow = dtRAWInfo.Clone();
+
+            foreach (DataRow row in dtRAWInfo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                dtSingleRow.Rows.Clear();
+                dtSingleRow.ImportRow(row);
+
+                Position position = new Position();
+                position.RAWInfo_Set(dtSingleRow);
+                position.RAWInfo_Apply();
+                newPositions.Add(position);
+            }
+
+            AddRange(newPositions);
+            return newPositions.Count;
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, and a null sap_program matches positions whose
         /// SAP_Program is null. Despite its name, the method returns a filtered list.
         /// </summary>
